The mine ignores most of its own inspector settings. The fuse always lasts half a second and the beep timer ticks silently, whatever `fuseLength` and `beepInterval` say. `explosionPrefab` is never spawned, and the push is always 5000 instead of `explosionForce`. The beep sound plays only when a collision triggers the mine, not when `Trigger()` is called from outside.

Wanted: the fuse length, beep rate, explosion effect and explosion force follow the inspector. Unset or non-positive values keep today's numbers. An armed mine beeps audibly throughout its fuse, however it was triggered. Triggering an already triggered mine does nothing.

Today `Awake` copies `beepInterval` and `fuseLength` into `_beepTimer` and `_fuseTimer`, then overwrites them with 0.5f and 0.1f straight away. The two inspector fields have no effect on the first countdown. `Update` later resets `_beepTimer` to `beepInterval` when it reaches zero, but nothing happens at that moment: no sound and no blink. The only audible beep is the single `FXPlayOneShot("mine_beep", ...)` in `OnCollisionEnter2D`. `Explode` calls `ForceExplode(5000f)` with a literal. `explosionPrefab` and `explosionForce` are declared public and configured on the prefab, but never read.

The cause is plain. The timing and explosion values were pinned during development and never wired back to the fields. Whoever sets up a mine in the editor expects those fields to mean something, and the countdown is supposed to be heard. So the feature is to make the trigger, fuse and explode sequence run from the inspector settings, with an audible beep for the whole fuse.

I resolve the settings once in `Awake` into three private fields: `_fuseLength`, `_beepInterval` and `_explosionForce`. Any value that is zero or negative falls back to a named default equal to today's number: 0.5 for the fuse, 0.1 for the beep and 5000 for the force. A mine whose fields were left at zero keeps the fuse and force it has now. Only a mine with real values configured behaves differently, which is the point. I could have read the public fields directly at every use. Resolving once keeps the fallback rule in one place, and gives `Update` and `Explode` values that cannot be zero. A zero beep interval would otherwise fire a beep every frame.

The beep gets its own small method, `Beep`. It plays the existing "mine_beep" one-shot with the same volume and pitch arguments and toggles `blinkerObj`. The flashing then follows the beep rhythm instead of a separate fixed 0.25 s toggle. That is why the old `else if` branch, which toggled every 0.25 s once triggered, goes away. A triggered mine now blinks at `beepInterval`. With the default of 0.1 it blinks faster than before, which fits the header's "blinks faster" description. To keep the idle pattern apart from the triggered one, `Update` returns early once `_triggered` is set. The idle branch no longer needs its `!_triggered` test, and its comment only describes the 0.5 s on and 1.5 s off cycle.

Inside the triggered block I check the fuse before the beep. When the fuse runs out, `Explode` is called and `Update` returns. A mine never beeps in the same frame it explodes, and it does not touch the blinker after `Destroy` has been requested. After a beep, `_beepTimer` is reset to `_beepInterval` rather than accumulated. A long frame then cannot make several beeps fire in a row. The cost is that beeps drift by up to one frame each, which is fine for a sound cue.

The first beep moves from `OnCollisionEnter2D` into `Trigger`. A mine triggered from outside, for example by some other script, now beeps exactly like one hit by a body. `Trigger` also gains a guard: if the mine is already triggered or has exploded, it returns. Before, a second call only set the blinker visible again and logged a second "Mine Triggered". Now it is silent and does nothing. Otherwise every outside call would replay the beep sound. The early return in `OnCollisionEnter2D` stays, and its comment now says that the fuse only starts once, since the beep-once-per-mine claim is no longer true.

`Explode` now sets `_exploded` first. The flag was declared and checked in `Update` but never set, so its check in `Update` always passed. It then spawns `explosionPrefab` at the mine's position and rotation, using the cached `_transform`, and after that calls `Destroy` and `ForceExplode(_explosionForce)`. The existing comment that the component is still reachable after `Destroy` remains true, so that order is kept. The prefab spawn is skipped when no prefab is assigned, because a mine set up without an effect should still blow up. I use the Unity `Instantiate` overload with position and rotation, which comes from the same UnityEngine library the file already uses.

The header comment at the top claims a force of 5000 and a fixed fuse, so it has to be rewritten. It now says the timing and force come from the inspector, with defaults, and that `explosionPrefab` is spawned. The doc comment on `Trigger` also changes to mention the first beep and that repeated calls are ignored.

A worked example with a mine configured as `fuseLength` 2 and `beepInterval` 0.4, hit by a ball. Under the present lines the fuse lasts 0.5 s regardless. One beep sounds at the hit, the blinker toggles every 0.25 s, and the push is 5000 even if `explosionForce` says 3000. Under the new lines the fuse lasts 2 s. A beep sounds at the hit and again roughly every 0.4 s, near 0.4, 0.8, 1.2 and 1.6. The fuse check comes first, so there is no beep at 2.0. That makes about five beeps, with the blinker flipping on each one. Then the explosion effect spawns and the push uses 3000.

A second example with all four numeric fields left at 0. Today: a 0.5 s fuse, one beep, blink toggles every 0.25 s, and a force of 5000. New: `Awake` falls back to a 0.5 s fuse, a 0.1 s beep and a force of 5000. The mine beeps at the trigger and about every 0.1 s after that, four more times, and explodes at 0.5 s with the same force as now. The fuse and force are unchanged. What changes is that the countdown is audible and the blinker is faster.

`explosionRadius` stays unused. `ForceExplode` takes only a force, as its current call shows, and the radius is probably configured on `BallForceExplosion` itself. Building a second overlap query here would duplicate that component's job.

Callers keep working. The minefield only instantiates the mine prefab, and the public fields, `IsTriggered` and `Trigger()` keep their names and signatures. The differences a caller would notice are the configured timings and force, the spawned effect, the beep on an outside `Trigger()`, and a repeated `Trigger()` doing nothing.

A play-mode test should pin down several things. With zero fields, a triggered mine is destroyed after about 0.5 s. With `fuseLength` 2, it survives 1.9 s. Calling `Trigger()` twice logs once. `Beep` runs `fuseLength / beepInterval - 1` times, give or take one frame. `ForceExplode` receives `explosionForce`, or 5000 when the field is zero or negative. An untriggered mine keeps its 0.5 s and 1.5 s blink cycle.

@@ -1,8 +1,10 @@
 /*
  * Mine that blinks slowly while armed and is triggered when something other than ground or a
- * driveable surface hits it. After that it blinks faster and explodes when its fuse runs out.
- * Update drives both the fuse countdown and the blink toggling. Explode removes the mine and hands
- * off to BallForceExplosion with a force of 5000.
+ * driveable surface hits it, or when Trigger is called. After that it beeps once per beepInterval,
+ * toggling the blinker on each beep, and explodes when fuseLength runs out. Update drives the fuse
+ * countdown, the beeps and the idle blinking. Explode spawns explosionPrefab, removes the mine and
+ * hands off to BallForceExplosion with explosionForce. Inspector values that are zero or negative
+ * fall back to the defaults (0.5 s fuse, 0.1 s beep, force 5000).
  */
 using UnityEngine;
 
@@ -25,14 +27,26 @@
     /// </summary>
     float _blinkInterval;
 
+    /// <summary>
+    /// Settings resolved in Awake; non-positive inspector values use the defaults below.
+    /// </summary>
+    float _fuseLength;
+    float _beepInterval;
+    float _explosionForce;
+
+    const float DefaultFuseLength = 0.5f;
+    const float DefaultBeepInterval = 0.1f;
+    const float DefaultExplosionForce = 5000f;
+
 	void Awake ()
     {
         _transform = transform;
-        _beepTimer = beepInterval;
-        _fuseTimer = fuseLength;
+        _fuseLength = fuseLength > 0f ? fuseLength : DefaultFuseLength;
+        _beepInterval = beepInterval > 0f ? beepInterval : DefaultBeepInterval;
+        _explosionForce = explosionForce > 0f ? explosionForce : DefaultExplosionForce;
 
-        _fuseTimer = 0.5f;
-        _beepTimer = 0.1f;
+        _fuseTimer = _fuseLength;
+        _beepTimer = _beepInterval;
     }
 	
 	void Update ()
@@ -42,21 +56,28 @@
             _beepTimer -= Time.deltaTime;
             _fuseTimer -= Time.deltaTime;
 
-            if (_beepTimer <= 0f)
-            {
-                _beepTimer = beepInterval;
-            }
-
             if (_fuseTimer <= 0f)
             {
                 Explode();
+                return;
+            }
+
+            if (_beepTimer <= 0f)
+            {
+                _beepTimer = _beepInterval;
+                Beep();
             }
         }
 
+        // Once triggered the blinker is driven by Beep instead of the idle pattern below.
+        if (_triggered)
+        {
+            return;
+        }
+
         _blinkInterval -= Time.deltaTime;
-        // While untriggered the blinker is on for 0.5 s and off for 1.5 s; after triggering it
-        // toggles every 0.25 s.
-        if (_blinkInterval <= 0f && !_triggered)
+        // While untriggered the blinker is on for 0.5 s and off for 1.5 s.
+        if (_blinkInterval <= 0f)
         {
             blinkerObj.SetActive(!blinkerObj.activeSelf);
 
@@ -69,17 +90,21 @@
                 _blinkInterval = 1.5f;
             }
         }
-        else if (_blinkInterval <= 0f)
-        {
-            blinkerObj.SetActive(!blinkerObj.activeSelf);
-            _blinkInterval = 0.25f;
-        }
     }
 
+    /// <summary>
+    /// One fuse beep: plays the beep sound and toggles the blinker, so the blink rate follows
+    /// the beep interval while the fuse burns.
+    /// </summary>
+    void Beep()
+    {
+        blinkerObj.SetActive(!blinkerObj.activeSelf);
+        SingletonBase<AudioManager>.Instance.FXPlayOneShot("mine_beep", 0.7f, 1f);
+    }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Further hits are ignored, so the beep sound plays once per mine.
+        // Further hits are ignored; the fuse only starts once.
         if(_triggered) { return; }
         GameObject parent = collision.gameObject;
 
@@ -89,7 +114,6 @@
             return;
         
         Trigger();
-        SingletonBase<AudioManager>.Instance.FXPlayOneShot("mine_beep", 0.7f, 1f);
     }
 
     public bool IsTriggered
@@ -98,20 +122,28 @@
     }
     /// <summary>
     /// Public, so it can be called from outside as well as from a collision; it forces the blinker
-    /// visible right away.
+    /// visible right away, plays the first beep and starts the fuse. Calls on a mine that is
+    /// already triggered or exploded do nothing.
     /// </summary>
     public void Trigger()
     {
+        if (_triggered || _exploded) { return; }
         blinkerObj.SetActive(true);
         _triggered = true;
+        SingletonBase<AudioManager>.Instance.FXPlayOneShot("mine_beep", 0.7f, 1f);
         Debug.Log("Mine Triggered");
     }
 
     void Explode()
     {
+        _exploded = true;
+        if (explosionPrefab != null)
+        {
+            Instantiate(explosionPrefab, _transform.position, _transform.rotation);
+        }
         Destroy(gameObject);
         // Destroy takes effect at the end of the frame, so this component is still reachable here.
-        GetComponent<BallForceExplosion>().ForceExplode(5000f);
+        GetComponent<BallForceExplosion>().ForceExplode(_explosionForce);
         // The integer overload of Random.Range excludes the upper bound and returns 0 or 1, so
         // each explosion sound plays about half the time.
         if(Random.Range(0, 2) == 1)
